When a user forces a token renewal and the server refuses it, Renew can still return success because the old access token has not yet expired. A forced renewal that renewed nothing must return failure, so that the refusal is noticed while the account still works.

After a refused refresh, Renew calls TryUseStoredToken, on the assumption that another application may already have rotated the refresh token. That method loads the saved account and rejects it only when it is missing, has no access token or is expiring. It never asks whether the saved access token is a different one. With force, the account can hold a token that is far from expiry, and the saved copy normally holds the same token. The check then accepts the very token the caller wanted replaced, and Renew returns true.

Suppose the account and its saved copy both hold access token "A1", which expires in 40 minutes, and a forced refresh is refused. Today the saved "A1" is not expiring, so the result is true and the refusal is lost. With the new condition, "A1" equals "A1", TryUseStoredToken returns false, and Renew goes on to its failure handling. If another application has meanwhile saved "A2", valid for 55 minutes, the tokens differ and Renew still returns true, as it does now.

Skipping the takeover whenever force is set would be simpler, but it would also discard a genuinely newer "A2". I also can't apply the comparison to every call. The check that runs before the refresh, without force, rightly accepts an unchanged token that is still valid. So the comparison becomes an optional parameter that is off by default, and only the call after a refusal turns it on. I compare access tokens rather than refresh tokens, because a server may keep the same refresh token while issuing a new access token.

The returns text on Renew has to state the forced case, since false can now come back while the old access token is still usable. Ordinary renewals should probably behave as before, because they reach the refusal only after the saved token was found unusable. Tests should pin down a forced refusal with the same saved token, a forced refusal with a newer saved token, and an unforced call on a valid token. It still has to be checked that the failure handling records the error for a token that is not expiring.

@@ -255,7 +255,8 @@
         /// Renews the access token of the account with its refresh token.
         /// </summary>
         /// <param name="force">Renew even when the access token is not expiring</param>
-        /// <returns>true when the account has a valid access token</returns>
+        /// <returns>true when the account has a valid access token; with force, a refused renewal
+        /// gives false unless a newer token was saved in the meantime</returns>
         public static bool Renew(SERAAccount account, out string error, bool force = false)
         {
             error = null;
@@ -298,8 +299,10 @@
                         return true;
                     }
 
-                    // The refresh token may already be rotated by another application
-                    if (TryUseStoredToken(repository, account))
+                    // The refresh token may already be rotated by another application. Only a
+                    // different access token shows that; finding the same one again, even if it
+                    // is still valid, means that nothing was renewed.
+                    if (TryUseStoredToken(repository, account, true))
                     {
                         return true;
                     }
@@ -322,14 +325,19 @@
         /// <summary>
         /// Takes over a token that another application already saved, when it is valid
         /// </summary>
-        private static bool TryUseStoredToken(SERAAccountRepository repository, SERAAccount account)
+        /// <param name="onlyIfChanged">Take over only an access token that differs from the one
+        /// the account already holds</param>
+        private static bool TryUseStoredToken(SERAAccountRepository repository, SERAAccount account, bool onlyIfChanged = false)
         {
             // Reads the saved copy, which may hold tokens that another thread or process wrote
             // after account was loaded.
             SERAAccount stored = repository.Get(account.Id);
             // A stored token that is itself within the renew margin is not taken over, so the
             // caller goes on to refresh.
-            if (stored == null || string.IsNullOrEmpty(stored.AccessToken) || IsExpiring(stored))
+            // With onlyIfChanged, neither is the access token that account already holds, so the
+            // caller can tell a newer token from the old one.
+            if (stored == null || string.IsNullOrEmpty(stored.AccessToken) || IsExpiring(stored)
+                || (onlyIfChanged && stored.AccessToken == account.AccessToken))
             {
                 return false;
             }
